Two window helpers in the test suite can fail without saying so. `RunUntil` gives up after 30 seconds and returns as if the condition had been met. `Pick` passes index -1 to the drop-down when the value is not offered. Both should fail at once, naming the cause.

`RunUntil` loops while the condition is false and less than 30000 ms have passed. When time runs out it simply returns. The caller cannot tell a met condition from a timeout. Tests call it as `window.RunUntil(() => window.Status == "Loaded: Iron")` so they can act while a load is still in flight. If the load never finishes, the test waits the full 30 seconds and then carries on against a half-finished window. Whatever fails next points at the wrong place, or nothing fails at all.

`Pick` takes `Array.IndexOf(dropDown.Values, value)` and hands it straight to `Select`. For a value the drop-down does not offer, for example a mistyped language code, the index is -1. What `Select(-1)` does is up to the stand-in: probably an out-of-range error with no mention of the value, or a silent no-op. A misspelled `Pick("languageDropDown", "dee")` should say that the drop-down has no such value.

For `RunUntil` I check the clock only while the condition is still false. A condition that becomes true on the last frame therefore still counts as met. When the time is up, I throw a `TimeoutException` from the standard library. I prefer it to an always-failing xUnit assertion, which analyzers flag and whose form varies between xUnit versions. I leave the message free of `Status`, because reading it needs an opened window and would throw inside the failure path if the window has closed. The 30-second limit stays as it is.

For `Pick` I compute the index first and `Assert.True(index >= 0, …)`, naming both the key and the value. Existing calls with offered values such as "de" get the same index as today and behave the same.

Examples: a condition that never holds today returns after about 30 s and the test continues; afterwards it throws "Condition not met within 30 seconds." `Pick("languageDropDown", "xx")` today calls `Select(-1)`; afterwards it fails with "languageDropDown has no value xx" before any frame runs.

@@ -65,7 +65,9 @@
     public void Pick(string dropDownKey, string value)
     {
         GuiElementDropDown dropDown = Get<GuiElementDropDown>(dropDownKey);
-        Act(() => dropDown.Select(Array.IndexOf(dropDown.Values, value)));
+        int index = Array.IndexOf(dropDown.Values, value);
+        Assert.True(index >= 0, $"{dropDownKey} has no value {value}");
+        Act(() => dropDown.Select(index));
     }
 
     /// <summary>Clicks the first link to href, without running frames.</summary>
@@ -75,11 +77,15 @@
         text.ClickLink(text.Links.First(l => l.Href == href));
     }
 
-    /// <summary>Runs frames only until the condition holds.</summary>
+    /// <summary>Runs frames only until the condition holds; throws if it does not hold within 30 seconds.</summary>
     public void RunUntil(Func<bool> condition)
     {
         Stopwatch time = Stopwatch.StartNew();
-        while (!condition() && time.ElapsedMilliseconds < 30000) Api.RunFrame();
+        while (!condition())
+        {
+            if (time.ElapsedMilliseconds >= 30000) throw new TimeoutException("Condition not met within 30 seconds.");
+            Api.RunFrame();
+        }
     }
 
     public void Dispose() => mod.Dispose();
